When something goes wrong in the product selection window, the user learns nothing useful and sometimes cannot recover. If the filter's first initialization fails, the window keeps the half-prepared control and never initializes it again. Searching before the filter is ready, or over a product with no product type, ends in a bare null reference error. A failure while opening a product's main image is not caught at all. We want a failed initialization to be retried on the next load, image failures reported to the user, and messages in Spanish saying what is wrong and which product is affected.

The most serious problem is the order of work when the filter loads. The handler returns early if the ProductoFilter field is already set, then stores the sender in that field, and only afterwards calls Init. If Init throws, for example because the Facade cannot be reached, the field already points to a control that is only partly prepared. The next Loaded event sees a non-null field and returns, so the initialization is never attempted again for this window. Since other parts of the program obtain the window through GetSingle, the same instance is probably reused, and the bad state would outlive a single popup.

The remedy is to let the field mean that the control is ready, not merely that it has been seen. I keep the sender in a local called filter, run Init on it, dispose and clear its helper, and only then assign the field. The early return keeps its purpose: a successful first load is still never repeated. A failed one leaves the field null, so the next Loaded goes through the whole sequence again. Focusing the code combo stays after the assignment, because a problem with focus is no reason to repeat the initialization.

I considered a separate boolean for the initialized state, but the null test on the field already is that state, and a second flag could disagree with it. Resetting the field to null in a catch would also work, but it leaves a stretch in which the field is set and wrong. Assigning late is simpler. One thing still has to be checked: that nothing inside Init calls back into the window and expects the field to be filled already. I think that is unlikely, because Init receives the Facade and the query helper as arguments.

With that meaning in place, a null field becomes a state a user can actually reach, after a failed load as well as before the first one. GetFilteredItems calls ExcecuteSearch directly on the field, so it fails with a NullReferenceException that says nothing about the filter. AfterFilterdItemsSet has the same weakness when it reads IncludeImagenIsCheked. Both go through one small private method, GetReadyFilter, which returns the field or throws an InvalidOperationException telling the user to close the window and open it again.

Returning an empty list from GetFilteredItems would be the quiet alternative, and I reject it. An empty grid reads as no matching products, which is a false answer to a search that never ran. In AfterFilterdItemsSet the value is computed before either column's Visible is assigned, so an exception there does not leave ChangeImage and Thumbnail in different states.

The next gap is in building a row. CreateSelectionData reads prodEmpresa.Producto.TipoProducto.Nombre with no check, while Temporada, in the very next statement, is allowed to be missing. Take a product with code A-10, name Camisa and no type. Under the present lines the result is a NullReferenceException with its standard text, and nobody can tell which product caused it. Under the new lines the message is "El producto A-10 (Camisa) no tiene asignado un tipo de producto." Someone can then look for that product and correct it.

I could instead treat the type like Temporada and let the row carry a null. That would change a result, not an error: a product that today stops the operation would appear in the list with a blank type, and code that reads the row may count on a value. Keeping the failure and making it explain itself is the narrower step. ProductoFilter calls CreateSelectionData with a null app, so the check must not touch app, and it does not; it uses only the product.

The last gap is the image click. Once a row with an IDImagen is found, the handler loads the Imagen and opens the viewer with no try around either step, so an exception from the Facade escapes the event handler. I wrap both steps and pass any exception to ExceptionHandler.HandleException with the window as its second argument. The silent return for a row without an image stays outside the try, because that is a normal click and not an error.

Inside that block there is also the case where the lookup gives back null. Today a row whose image 57 no longer exists would, if GetEmptyObjectByID answers with null, fail on img.Img. With the new check the user reads that the main image of A-10 (Camisa) was not found. I do not test img.Img itself: the viewer also receives ImageURL and may well be able to show something from that, so rejecting missing bytes could break a click that works now.

Tests should pin down the load order first: make Init throw once, raise Loaded twice, and expect a second Init and a usable filter; after a success, a further Loaded must not call Init again. A search with no ready filter should give the InvalidOperationException, not an empty list. For rows, a product without a type should produce a message holding its code and name, and one with a type should still yield that type's Nombre, also with a null app. For the image, a Facade that throws should reach the exception handler and open no viewer.

@@ -28,8 +28,9 @@
     public partial class ProductoEmpresaSelection : SingletonEntitySelectionWindow<ProductoEmpresa, ProductoEmpresaSelection>
     {
         /// <summary>
-        /// Null until ProductoFilter_Loaded runs. GetFilteredItems and AfterFilterdItemsSet use it
-        /// without a check, so they need the load to have happened first.
+        /// Null until ProductoFilter_Loaded has initialized the control without error.
+        /// GetFilteredItems and AfterFilterdItemsSet reach it through GetReadyFilter, which throws
+        /// an explanatory exception while it is still null.
         /// </summary>
         private ProductoFilter ProductoFilter;
         /// <summary>
@@ -50,7 +51,18 @@
 
         public override System.Collections.Generic.List<EntitySelectionData> GetFilteredItems(WaitCursorHelper wait)
         {
-            return ProductoFilter.ExcecuteSearch(wait);
+            return GetReadyFilter().ExcecuteSearch(wait);
+        }
+
+        private ProductoFilter GetReadyFilter()
+        {
+            // An empty result would look like a search without matches, so a filter that has not
+            // been initialized is reported as an error.
+            if (ProductoFilter == null)
+                throw new InvalidOperationException(
+                    "El filtro de productos no se ha inicializado. Cierre la ventana y vuelva a abrirla.");
+
+            return ProductoFilter;
         }
 
         public override void AfterFilterdItemsSet()
@@ -61,7 +73,7 @@
             // the thumbnail and the change-image button show or hide together.
             SelectionControl.GridData.Columns["ChangeImage"].Visible =
             SelectionControl.GridData.Columns["Thumbnail"].Visible =
-                ProductoFilter.IncludeImagenIsCheked;
+                GetReadyFilter().IncludeImagenIsCheked;
         }
 
         public override bool DeleteEntity(EntitySelectionData entity, WaitCursorHelper wait)
@@ -92,15 +104,19 @@
                     // return keeps the first captured instance and skips a second initialization.
                     if (ProductoFilter != null) return;
 
-                    ProductoFilter = (ProductoFilter)sender;
+                    ProductoFilter filter = (ProductoFilter)sender;
 
                     // Init gets the window's query helper. Afterwards, whatever helper the filter
                     // itself holds is disposed and its field is set to null.
-                    ProductoFilter.Init(Facade, _QueryHelper);
-                    if (ProductoFilter._QueryHelper != null)
-                        ProductoFilter._QueryHelper.Dispose();
-
-                    ProductoFilter._QueryHelper = null;
+                    filter.Init(Facade, _QueryHelper);
+                    if (filter._QueryHelper != null)
+                        filter._QueryHelper.Dispose();
+
+                    filter._QueryHelper = null;
+
+                    // The filter is kept only once it is initialized. If Init fails, the field
+                    // stays null and the next Loaded tries again.
+                    ProductoFilter = filter;
                     ProductoFilter.CmbCodigoProducto.Focus();
 
                     // Applies a unit that was set before the filter existed. For units set later,
@@ -137,9 +153,16 @@
             res.CodigoInterno = prodEmpresa.Producto.CodigoInterno;
             res.Nombre = prodEmpresa.Producto.Nombre;
             res.Descripcion = prodEmpresa.Producto.Descripcion;
+            // A product must have a type. The message names the product so that it can be found
+            // and corrected.
+            if (prodEmpresa.Producto.TipoProducto == null)
+                throw new InvalidOperationException(string.Format(
+                    "El producto {0} ({1}) no tiene asignado un tipo de producto.",
+                    prodEmpresa.Producto.CodigoInterno, prodEmpresa.Producto.Nombre));
+
             res.TipoProducto = prodEmpresa.Producto.TipoProducto.Nombre;
             // Temporada, Empresa and ImagenPrincipal are checked for null, so those fields may
-            // come out null. TipoProducto is read without a check.
+            // come out null.
             res.Temporada = prodEmpresa.Producto.Temporada != null ? prodEmpresa.Producto.Temporada.Nombre : null;
             res.tTemporalidad = prodEmpresa.Producto.tTemporalidad;
             res.HabilitadoVenta = prodEmpresa.HabilitadoVenta;
@@ -201,12 +224,20 @@
 
             if (eSelectionData.IDImagen == null) return;
 
-            // Loads the image entity by ID and shows its bytes in a modal viewer, also passing the
-            // row's ImageURL.
-            MileLio.Entities.Imagen img = Facade.GetEmptyObjectByID<MileLio.Entities.Imagen>(eSelectionData.IDImagen.Value);
-
-            MileLio.Commons.UI.Misc.ImageViewer imageViewer = new MileLio.Commons.UI.Misc.ImageViewer(img.Img, null, null, eSelectionData.ImageURL);
-            imageViewer.ShowDialog();
+            try
+            {
+                // Loads the image entity by ID and shows its bytes in a modal viewer, also passing
+                // the row's ImageURL.
+                MileLio.Entities.Imagen img = Facade.GetEmptyObjectByID<MileLio.Entities.Imagen>(eSelectionData.IDImagen.Value);
+                if (img == null)
+                    throw new InvalidOperationException(string.Format(
+                        "No se ha encontrado la imagen principal del producto {0} ({1}).",
+                        eSelectionData.CodigoInterno, eSelectionData.Nombre));
+
+                MileLio.Commons.UI.Misc.ImageViewer imageViewer = new MileLio.Commons.UI.Misc.ImageViewer(img.Img, null, null, eSelectionData.ImageURL);
+                imageViewer.ShowDialog();
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
         }
 
         void BtnCambiarImg_Click(object sender, RoutedEventArgs e)
